Currency pairs are taken literally when users search orders by pair and target rate, read the order log, or add, change or check a currency threshold setup. A pair typed as "eur/usd", or pasted with a blank beside it, reaches the database like that, so a search can miss orders and a second setup for the same pair can slip past the duplicate check. These five operations should accept a pair in any letter case and with surrounding blanks, and treat and store it in upper case. Separators stay as typed, and filter values that are not pairs must go through untouched. Cover rates and zones are out of scope.

The five operations I care about all take a currency pair as a plain string argument and hand it straight to a helper. GetOrderDetailseForPairAndTarget passes CurrencyPair along with the other four filters, and its comment says outright that all five go through as given. GetOrderLogData does the same with ccypair. On the threshold side, InsertCCYThresholdSetup, UpdateCCYThresholdSetup and Is_Duplicate_OrderWatchThresholdSetup forward CCYPair or Ccy_Pair with no treatment at all.

The consequence is that the spelling of a pair becomes part of its identity. To a person, "eur/usd", "EUR/USD" and "EUR/USD " are one pair, but these lines send three different strings. Whether the database then treats them as equal probably depends on its collation and on how each query compares text, which I would have to check. I do not want the meaning of a pair to hang on that, least of all for a leading blank, which ordinary string comparison rarely forgives.

The threshold setup is where it matters most, because the same string is used both to ask whether a setup already exists and to create one. If someone checks " eur/usd" while "EUR/USD" is on record, the check is asked about a string that is not on record. It can then answer that there is no duplicate, and the insert that follows stores a second setup for the same pair. In the two order searches the damage is milder but just as confusing: the caller gets no rows, or fewer than expected, and nothing says why.

So the need is one agreed spelling, applied before the helper is called. I put it in a private static method, ToPairCode, and have all five operations send its result. Insert, update and the duplicate check have to share the rule exactly. If each trimmed and upper-cased in its own way, the check and the insert could drift apart again, which is the very gap I want to close.

The tempting short version is to write Trim().ToUpperInvariant() inline at each call. I do not like it for the searches. A filter argument such as ccypair may well carry something other than a pair, for instance a word like "All" meaning no restriction, or an empty string. I cannot tell from these lines what the log query accepts, and turning "All" into "ALL" could quietly change its result. The rule therefore has to recognise a pair first and leave everything else alone.

The shape I recognise is deliberately narrow: three letters, optionally one character that is neither a letter nor a digit, then three more letters, after outer blanks are ignored. That covers both the joined and the separated way of writing a pair. IsCcyCode tests each half against plain A to Z in either case. I avoid Char.IsLetter there, since it also accepts accented and non-Latin letters that no currency code contains.

Take " eur/usd" going into InsertCCYThresholdSetup. Under the present lines the helper receives those eight characters, blank included. Under the new ones the trimmed text has seven characters, the one at index 3 is a slash, both halves are letters, and the helper receives "EUR/USD". The duplicate check given the same input also sends "EUR/USD", so the question asked and the value stored finally agree.

Now take "All" going into GetOrderLogData. Today the helper gets "All". With the new rule the trimmed length is 3, which is neither 6 nor 7, so the method returns the argument it was given and the helper still gets "All". The same holds for an empty string and for a list of several pairs joined by commas. I return the original argument in these cases, not the trimmed copy, so that a value I do not understand is passed on exactly as it arrived.

Null needs its own answer, because Trim would throw on it. At present a null pair simply travels to the helper, and for a search that may be a legitimate way of saying any pair. ToPairCode returns null for null, so whatever the helper does with it today it keeps doing.

I keep the separator exactly as typed. It would be nice if "EURUSD" and "EUR/USD" met as well, but that means choosing which form the tables hold, and nothing in these operations tells me. Guessing wrong would break searches that work now. For the same reason "eur / usd", with blanks inside, is nine characters long and is left as it is.

There is one soft spot in the rule: any six-letter word looks like a joined pair, so a filter value such as "Select" would go out as "SELECT". A list of known currency codes would rule that out, but it would then have to be maintained here and would reject codes nobody thought to add. I accept the narrower risk, and I would check what the order log screen sends when no pair is chosen.

Upper-casing uses ToUpperInvariant, not ToUpper. On a server running under a Turkish culture, ToUpper turns a lower-case i into a dotted capital, so "inr/usd" would come out wrong. The invariant form gives the same answer everywhere, which is what a stored key needs.

Rows already stored need a thought too. A setup saved earlier in lower case is not rewritten by this; it takes the upper-case spelling the next time someone updates it, since UpdateCCYThresholdSetup sends the new form. Until then, on a case-sensitive database, a check for that pair would ask for "EUR/USD" and miss the old row. That is worth a look at the existing setups before release, though I expect such rows to be rare. The thresholds themselves, and the order in which Is_Duplicate receives them, are not touched, and callers that already send a clean upper-case pair get exactly what they get now, because for them ToPairCode returns an equal string. The method signatures stay as they are, so the service contract needs nothing.

Tests should pin the rule at its edges: "eur/usd", " EUR/USD " and "eurusd" giving "EUR/USD", "EUR/USD" and "EURUSD"; and null, an empty string, "All", "eur / usd" and "eur1usd" coming back unchanged. The last of these matters because it has seven characters but a digit where the separator belongs. Beyond that, one case per operation should confirm that the helper receives the upper-case pair, and one should add a setup with an upper-case pair and then see that the duplicate check finds it when given the lower-case spelling and the same thresholds.

@@ -120,8 +120,10 @@
         {
             try
             {
-                // All five filters are passed through as given, with no validation here.
-                return oDBOrderEntry.DB_GetOrderDetailseForPairAndTarget(CurrencyPair, TargetRate, Direction, Ready_YN, OrderType).ToList<OrderUDT>().ToArray();
+                // The pair may come in any letter case and with blanks around it. The other four
+                // filters are passed through as given, with no validation here.
+                string pairCode = ToPairCode(CurrencyPair);
+                return oDBOrderEntry.DB_GetOrderDetailseForPairAndTarget(pairCode, TargetRate, Direction, Ready_YN, OrderType).ToList<OrderUDT>().ToArray();
             }
             catch (Exception e)
             {
@@ -139,7 +141,10 @@
             {
                 // This is the only operation here whose failures skip PelroRioServiceException.
                 // The original exception type and stack trace do not reach the client.
-                return oDBOrderEntry.DB_GetOrderLogData(custId, ccypair, Direction, orderType, OrderDateFrom, OrderDateTo, entityId).ToList<OrderUDT>().ToArray();
+                // A filter value that is not a currency pair, such as an empty string, reaches
+                // the helper unchanged.
+                string pairCode = ToPairCode(ccypair);
+                return oDBOrderEntry.DB_GetOrderLogData(custId, pairCode, Direction, orderType, OrderDateFrom, OrderDateTo, entityId).ToList<OrderUDT>().ToArray();
             }
             catch (Exception e)
             {
@@ -299,6 +304,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of letters in one currency code, as in EUR or USD.
+        /// </summary>
+        private const int CcyCodeLength = 3;
+
+        /// <summary>
+        /// Gives a currency pair its one agreed spelling: upper case, without blanks around it.
+        /// " eur/usd" becomes "EUR/USD" and "eurusd" becomes "EURUSD". The separator is kept as
+        /// typed. Text that does not have the shape of a pair is returned exactly as it came in,
+        /// because search filters may carry other values.
+        /// </summary>
+        private static string ToPairCode(string CurrencyPair)
+        {
+            // A missing pair is left for the helper to interpret.
+            if (CurrencyPair == null)
+            {
+                return null;
+            }
+
+            string pair = CurrencyPair.Trim();
+
+            // Two codes written together, or two codes with a single separator between them.
+            bool joined = pair.Length == 2 * CcyCodeLength;
+            bool separated = pair.Length == 2 * CcyCodeLength + 1 && !Char.IsLetterOrDigit(pair[CcyCodeLength]);
+            if (!joined && !separated)
+            {
+                return CurrencyPair;
+            }
+
+            if (!IsCcyCode(pair, 0) || !IsCcyCode(pair, pair.Length - CcyCodeLength))
+            {
+                return CurrencyPair;
+            }
+
+            // Invariant, so that the result does not depend on the culture of the server.
+            return pair.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the CcyCodeLength characters from Start on are all letters A to Z, in
+        /// either case. The caller makes sure that Text is long enough.
+        /// </summary>
+        private static bool IsCcyCode(string Text, int Start)
+        {
+            for (int i = Start; i < Start + CcyCodeLength; i++)
+            {
+                bool isLetter = (Text[i] >= 'A' && Text[i] <= 'Z') || (Text[i] >= 'a' && Text[i] <= 'z');
+                if (!isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         OrderWatch_Ccy_ThresholdSetupContract[] IFXOrderEntry.GetCCYThresholdSetupData()
         {
             try
@@ -324,9 +384,11 @@
         {
             try
             {
-                // The thresholds are stored as given; nothing here checks that near and far are
+                // The pair is stored in the same spelling that the duplicate check asks for. The
+                // thresholds are stored as given; nothing here checks that near and far are
                 // consistent.
-                return oDBOrderWatch.DB_InsertCCYThresholdSetup(CCYPair, NearThreshold, FarThreshold);
+                string pairCode = ToPairCode(CCYPair);
+                return oDBOrderWatch.DB_InsertCCYThresholdSetup(pairCode, NearThreshold, FarThreshold);
 
             }
             catch (Exception e)
@@ -339,8 +401,10 @@
             try
             {
                 // The record to change is identified by CCYThresholdID. The pair and both
-                // thresholds are the new values.
-                return oDBOrderWatch.DB_UpdateCCYThresholdSetup(CCYThresholdID, CCYPair, NearThreshold, FarThreshold);
+                // thresholds are the new values, with the pair spelled as on insert. A record
+                // saved earlier in another spelling takes the agreed one here.
+                string pairCode = ToPairCode(CCYPair);
+                return oDBOrderWatch.DB_UpdateCCYThresholdSetup(CCYThresholdID, pairCode, NearThreshold, FarThreshold);
             }
             catch (Exception e)
             {
@@ -365,7 +429,10 @@
             try
             {
                 // The thresholds arrive as strings, unlike insert and update, which take doubles.
-                return oDBOrderWatch.Is_Duplicate(Ccy_Pair, Far_Threshold, Near_Threshold);
+                // The pair must be spelled exactly as insert and update store it, or a setup that
+                // differs only in letter case or blanks would not be found.
+                string pairCode = ToPairCode(Ccy_Pair);
+                return oDBOrderWatch.Is_Duplicate(pairCode, Far_Threshold, Near_Threshold);
             }
             catch (Exception e)
             {
